The main window's layout corrections are fixed pixel counts. On a high-DPI screen the preset combo box and the action button shift by one pixel whatever the scaling, and the layout values returned when no visual theme is active are always cut by 8. At 150% or 200% these corrections are too small for the controls around them. Make both kinds of correction grow in proportion to the owner's DPI above 96, rounded to whole pixels. At 96 DPI or below, and for the uncorrected values under an active theme, results must stay as they are.

DpiLayoutAdjuster applies two sorts of correction, and both are literal pixel counts. AdjustOnDpiChange puts the preset combo box at `locationAbove.Y - 1` and the action button at `locationBelow.Y + 1`. Get subtracts 8 from two of its layout values when IsThemeActive returns zero. None of these numbers depends on how dense the screen is.

That is awkward because the class exists to cope with density. AdjustOnDpiChange reads dpiX from the owner, but uses it only as a gate: anything above 96 gets the same single pixel, whether the screen is at 120 or at 192. Get does not look at dpiX at all. A distance that looks right at 100% covers half as much of the screen at 200%, so the correction fades just where the layout needs it most. The 8 probably stands for window frame space that differs between themed and unthemed drawing, and that sort of space also tends to grow with scaling.

So I treat 1 and 8 as distances stated for 96 DPI and convert them to the owner's DPI when they are used. The two numbers and the baseline become named constants beside each other at the top of the class, and one private method, ScaleToOwnerDpi, does the conversion. The gate in AdjustOnDpiChange then compares against the same baseline constant that the conversion divides by, so the threshold and the scale cannot drift apart.

The obvious alternative is a small table of steps, such as one pixel up to 144 DPI and two beyond. I prefer the proportion, because a table needs a new row for each scaling level and leaves custom DPI settings to chance. Scaling the coordinates themselves would be wrong. In slot 2 the cached number is the owner's own Height, which is already in device pixels, and locationAbove and locationBelow are probably real control positions too. Multiplying those would scale them twice, so only the correction goes through the conversion.

Rounding needs a deliberate choice. Math.Round without a mode sends halves to the nearest even number, so 2.5 would become 2 while 1.5 also becomes 2, and the one-pixel shift would be the same at 144 and 240 DPI. With MidpointRounding.AwayFromZero it gives 2 and 3, which is the steady growth I want. Truncation would be worse still, since the shift would stay at one pixel all the way up to 192.

Take the moves first, with locationAbove at (10,20) and locationBelow at (10,60). At dpiX 192 the present lines put the combo box at (10,19) and the button at (10,61). With the scaled distance they go to (10,18) and (10,62). At dpiX 120 the product is 1.25, which rounds to 1, so the result there is still (10,19) and (10,61). The example in the method's summary therefore stays right for 120, but its wording promises a single pixel in general, so I restate it with both densities.

For the returned values, take a cached height of 600 with no theme active. Today slot 2 gives 592 at any density. At dpiX 144 the reduction becomes 12 and the result is 588; at 120 it becomes 10 and the result is 590. Slot 1 with a stored 40 gives 32 today, and will give 28 at 144. At 96 both keep their present answers, 592 and 32, and the comments that quote those figures have to say which density they belong to.

Below the baseline I return the distance unchanged and do not shrink it. AdjustOnDpiChange already does nothing at 96 or less, so for the moves this makes no difference, but Get has no such gate. If its dpiX were still zero because the form has not measured the screen yet, a plain proportion would turn the 8 into 0 and quietly change what an unthemed layout receives. Returning the distance as given keeps today's 8 in that case.

The themed paths stay apart from all this. Slot 1 still returns the stored element as it is when a theme is active, without a cast to int, and slot 2 still subtracts 0. Only the unthemed branch reaches the conversion. That branch now casts the owner to LocalizableForm, which slot 1 did not need before. AdjustOnDpiChange makes the same cast on the same field, so I expect every owner of this class to satisfy it, though an adjuster set up without an owner would now fail in that one branch.

I use the horizontal DPI for vertical distances. That looks odd at first, but dpiX is what the class already uses to decide whether to act, and Windows normally reports the same value for both axes. Reading a second property would need something from the form that I would first have to check exists. Inside the conversion I hold the value in a double, which accepts dpiX without loss and feeds the Math.Round overload directly.

One thing deserves a look when this is tried out. The height for slot 2 is cached, whereas the reduction is worked out on each call from the current dpiX. If a form's dpiX were to change after the height is stored, the two would belong to different densities. The present code already keeps an old height in that situation, so I leave the cache alone. It also remains to be checked whether the number in slot 1 is scaled before it is stored; either way the reduction itself is a distance on the actual screen.

A test should pin the conversion at 96, 120, 144, 192 and 240, where 1 gives 1, 1, 2, 2 and 3, and 8 gives 8, 10, 12, 16 and 20. The pair at 144 and 240 guards the rounding mode. It should also check a dpiX of zero for the unthemed branch, and both returned slots with the theme on and off, so that the reduction cannot leak into themed layouts. The file's opening comment mentions a flat 8 pixels, so that sentence changes as well.

@@ -1,8 +1,9 @@
 /*
  * Nested types of the Main form: a Preferences enum, private callback delegate types, a DPI layout
  * adjuster and two small helpers that show message boxes. DpiLayoutAdjuster moves two controls on
- * high-DPI screens and returns layout values, some reduced by 8 pixels when no visual theme is
- * active. Its static helpers cast untyped object arguments to Control or Font. ExitPrompt uses the
+ * high-DPI screens and returns layout values, some reduced when no visual theme is active. The
+ * moves and the reduction are stated for 96 DPI and grow with the owner's DPI above that. Its
+ * static helpers cast untyped object arguments to Control or Font. ExitPrompt uses the
  * mainForm of its UpdateContext as the owner of its dialog, so both objects must have their fields
  * set before ShowExitPrompt is called.
  */
@@ -126,26 +127,42 @@
         private partial class DpiLayoutAdjuster : LayoutAdjusterBase
         {
             /// <summary>
+            /// Horizontal DPI at 100% scaling. The two distances below are stated for this DPI.
+            /// </summary>
+            private const float LayoutBaselineDpi = 96f;
+
+            /// <summary>
+            /// Distance by which AdjustOnDpiChange moves a control up or down.
+            /// </summary>
+            private const int UnscaledNudge = 1;
+
+            /// <summary>
+            /// Amount taken off the layout values of slots 1 and 2 when no theme is active.
+            /// </summary>
+            private const int UnthemedReduction = 8;
+
+            /// <summary>
             /// Acts only when the owner's horizontal DPI is above 96, the 100% scaling baseline,
-            /// and the program ID is one of two converters. For example, at dpiX 120 with
-            /// FreeYouTubeToDVDConverter and locationAbove (10,20), the preset combo box moves to
-            /// (10,19) and the action button moves to one pixel below locationBelow. At 96 DPI or
-            /// below, nothing moves.
+            /// and the program ID is one of two converters. The preset combo box is placed above
+            /// locationAbove and the action button below locationBelow, each by one pixel scaled
+            /// to the owner's DPI. For example, with locationAbove (10,20) the combo box moves to
+            /// (10,19) at dpiX 120 and to (10,18) at dpiX 192. At 96 DPI or below, nothing moves.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange(string e)
             {
-                if (((LocalizableForm)owner).dpiX > 96f)
-                {
+                if (((LocalizableForm)owner).dpiX > LayoutBaselineDpi)
+                {
+                    int nudge = ScaleToOwnerDpi(UnscaledNudge);
                     if (Programs.GetProgramID(e) ==
                         Programs.ID.FreeYouTubeToMP3ConverterClassic
                         || Programs.GetProgramID(e) ==
                         Programs.ID.FreeYouTubeToDVDConverter)
                     {
                         ((Control)(((Main)owner)).presetComboBox).Location =
-                            new Point(locationAbove.X, locationAbove.Y - 1);
+                            new Point(locationAbove.X, locationAbove.Y - nudge);
                         ((Control)(((Main)owner)).ActionButton).Location =
-                            new Point(locationBelow.X, locationBelow.Y + 1);
+                            new Point(locationBelow.X, locationBelow.Y + nudge);
                     }
                 }
             }
@@ -164,11 +181,12 @@
                 else if (aux == 1)
                 {
                     // IsThemeActive returns zero when visual styles are off. Slot 1 is then
-                    // reduced by 8, for example 40 becomes 32. The (int) cast requires that
-                    // element to hold a boxed int, otherwise it throws InvalidCastException.
+                    // reduced by 8 scaled to the owner's DPI, for example 40 becomes 32 at 96 DPI
+                    // and 28 at 144 DPI. The (int) cast requires that element to hold a boxed
+                    // int, otherwise it throws InvalidCastException.
                     if (NativeMethods.IsThemeActive() == 0)
                     {
-                        return (int)specificFlags[1] - 8;
+                        return (int)specificFlags[1] - ScaleToOwnerDpi(UnthemedReduction);
                     }
                     return specificFlags[1];
                 }
@@ -183,13 +201,33 @@
                         initialDimensionsWidth[Main.MaximizedModeMaxWidth.ToString()] =
                             ((Control)owner).Height;
                     }
-                    // Subtracts 8 only when no theme is active, so a cached height of 600 gives
-                    // 592 without a theme and 600 with one.
+                    // Subtracts the scaled reduction only when no theme is active, so a cached
+                    // height of 600 gives 600 with a theme, and without one 592 at 96 DPI and
+                    // 588 at 144 DPI. The height is already in device pixels and is not scaled.
                     return
                         initialDimensionsWidth[Main.MaximizedModeMaxWidth.ToString()] -
-                        (NativeMethods.IsThemeActive() != 0 ? 0 : 8);
+                        (NativeMethods.IsThemeActive() != 0
+                            ? 0 : ScaleToOwnerDpi(UnthemedReduction));
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Converts a pixel distance stated for 96 DPI to the owner's horizontal DPI. At or
+            /// below 96 DPI, which includes a dpiX of zero, the distance is returned unchanged.
+            /// Halves round away from zero, so 1 becomes 1 at 120 DPI, 2 at 144 and 3 at 240,
+            /// while 8 becomes 10, 12 and 20.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int ScaleToOwnerDpi(int pixels)
+            {
+                double dpi = ((LocalizableForm)owner).dpiX;
+                if (dpi <= LayoutBaselineDpi)
+                {
+                    return pixels;
+                }
+                return (int)Math.Round(pixels * dpi / LayoutBaselineDpi,
+                    MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
